Once loyalty points have been redeemed on a bill, the cashier has no direct way to take them off again. The redeem button always starts a fresh redemption, and with no available points it only warns and leaves the old redemption in place. When points are already redeemed on the bill, clicking the button should say how many and for what value. It should then let the cashier remove them, go on to enter a different amount, or leave the bill alone. Bills without a redemption should behave exactly as they do today.

The handler behind the redeem button only knows how to start a redemption. Its first test is whether AvailableLoyalityPoints is above zero, and nothing before that looks at RedimLoyalityPoints or RedimValue, the two summary fields that a redemption changes. A bill that already carries redeemed points is therefore treated just like one that carries none.

That hurts when a customer changes their mind or the cashier picked the wrong bill. Getting rid of the redemption means starting another one and trying to bring it down to nothing, through the same balance and minimum checks and possibly an OTP. If the available balance is zero, even that is closed off: the handler shows "No Available Loyality Points To Redim" and the earlier redemption stays. The balance is the wrong thing to ask about when the cashier wants to hand points back.

So the question about an existing redemption has to come before the balance test. When RedimLoyalityPoints is above zero, I ask first, in a Yes, No, Cancel box that states the points and value now on the bill. Yes sets both fields to zero and ends the click. No carries on into the existing flow, so a different amount still meets every check that a first one meets. Cancel, which is also the default button, ends the click with the bill as it was.

I considered clearing the old redemption as soon as the button is clicked and then opening the entry dialog. That would lose a valid redemption whenever the cashier cancels or the new amount is refused, and it would break the promise in the handler's summary that failed checks and Cancel leave the two fields unchanged. Treating an entered amount of zero as removal is no better, because it still sits behind the balance test. A separate button would need a layout change for something that fits naturally where the cashier already clicks.

Take a bill with 200 points redeemed for a value of 50 and an available balance of 0. Under the present lines the click gives the no-points warning and the bill keeps 200 and 50. Under the new ones the box names 200 points and value 50, and Yes leaves 0 and 0. Now take a bill with 0 points redeemed and 300 available. The new condition is false, no question appears, and the click goes straight to the balance test as before.

One case looks odd but is right: choosing No with a balance of 0 still ends in the no-points warning, and the old 200 points remain. Nothing new was accepted, so nothing should be replaced. Removal asks for no OTP, since it gives points back to the customer instead of spending them. The figures go through a format that accepts a plain or a nullable decimal and drops trailing zeros, so a stored 200.0000 reads as 200.

Both fields have to be zeroed together, because a value left behind without points would still look like a discount. The bill total probably follows RedimValue in the same way it does when a redemption is applied, but that needs checking on screen, as does removal on a bill that has been saved and reopened. The comment at the top of the file and the handler's summary both describe the flow, so they need to mention the new first step. The screen is created elsewhere through its parameterless constructor or with menu item data, and neither route is affected.

A test should pin the three answers against a bill with 200 and 50: Yes gives zero in both fields, Cancel keeps both, and No reaches the balance test with both still in place. It should include a zero balance with Yes, since that is the case that is blocked today, and a bill with no redeemed points, where no question may appear. The box is modal, so this is probably a manual check unless the UI is automated.

@@ -1,6 +1,7 @@
 /*
  * Handles two point-of-sale actions: redeeming a customer's loyalty points against the current
- * bill, and opening the loyalty card issue dialog. Redemption checks the balance against a
+ * bill, and opening the loyalty card issue dialog. If the bill already carries a redemption, the
+ * user is first asked whether to remove or replace it. Redemption checks the balance against a
  * minimum, then collects an amount in a dialog. It validates that amount against the bill value,
  * the available points and an optional maximum. A database setting then decides whether an OTP
  * dialog must succeed before the points and value are written into the shared summary data. Card
@@ -37,10 +38,18 @@
         /// <summary>
         /// Redemption only changes _viewModel._summaryData.RedimLoyalityPoints and RedimValue;
         /// every failed check shows a warning and leaves them unchanged, and Cancel in either
-        /// dialog does nothing.
+        /// dialog does nothing. When points are already redeemed on the bill, the user first
+        /// chooses to remove them, to enter a different amount, or to leave the bill as it is.
         /// </summary>
         private void btnLR_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the balance checks, so that a redemption can be removed even when no
+            // points are available any more.
+            if (_viewModel._summaryData.RedimLoyalityPoints > 0)
+            {
+                if (!AskToReplaceAppliedRedemption())
+                    return;
+            }
             if (_viewModel._summaryData.AvailableLoyalityPoints > 0)
             {
                 // The minimum is inclusive: with MinimumPoints 100, a balance of exactly 100
@@ -132,6 +141,28 @@
             }
         }
         /// <summary>
+        /// Asks what to do with the redemption already on the bill. Yes removes it, No keeps it
+        /// until a different amount is accepted, and Cancel leaves the bill as it is. Returns true
+        /// only for No, when the redemption flow should go on.
+        /// </summary>
+        private bool AskToReplaceAppliedRedemption()
+        {
+            string question = String.Format("{0:0.##} Loyality Points With Value {1:0.##} Are Already Redeemed On This Bill.", _viewModel._summaryData.RedimLoyalityPoints, _viewModel._summaryData.RedimValue)
+                + Environment.NewLine + "Yes - Remove The Redemption"
+                + Environment.NewLine + "No - Enter Different Redemption Points"
+                + Environment.NewLine + "Cancel - Leave The Bill As It Is";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Loyality Redumption", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Points and value belong together, so both are cleared. No OTP is asked for,
+                // because no points are spent here.
+                _viewModel._summaryData.RedimLoyalityPoints = 0;
+                _viewModel._summaryData.RedimValue = 0;
+                return false;
+            }
+            return answer == MessageBoxResult.No;
+        }
+        /// <summary>
         /// Returns true when MaxRedimPoints is zero or negative, treating it as no limit. Otherwise
         /// the cap is inclusive, e.g. with MaxRedimPoints 500, 500 passes and 500.01 fails.
         /// </summary>
